A drift ends on the very first physics step that the car's sideways speed falls back to driftThreshold. Near the threshold, a brief wobble ends the drift and starts it again a step later, which banks the score early and fires both sets of callbacks. Designers want an optional grace time before a drift counts as over. Left at zero, drifting should behave exactly as it does today.

Today FixedUpdate works out driftingNow as whether the absolute sideways speed local.x is above driftThreshold, then compares it with the stored drifting flag. On the first step where driftingNow is false while drifting is true, the drift ends at once. The car publishes a PointsStashEvent and runs every end-drift callback. Nothing smooths this out. A car sliding right around the threshold, with its sideways speed going 4.2, 3.9, 4.3, ends its drift on the 3.9 step and begins a new one on the 4.3 step. Score probably listens to both callbacks and to IsDrifting, so one long slide turns into several short drifts, each banked separately.

One fix the code hints at is a second, lower threshold for leaving a drift. But speed is the wrong measure for this. The trouble is that a dip is brief, not that it is small. A dip to 1.0 that lasts one step should not count either, while a slide that has really faded should end soon. So I am adding a serialized time, driftEndDelay. It is the number of seconds the sideways speed must stay at or below the threshold before the drift ends. A private counter, belowThresholdTime, adds up Time.fixedDeltaTime on every drifting step that is below the threshold, and it goes back to zero on any step above it.

The default must keep today's behaviour, so driftEndDelay starts at 0. On the first step below the threshold the counter holds fixedDeltaTime, which is already at least 0, so the drift ends on that same step, just as it does now. The end branch stays as it is: the PointsStashEvent is still published before the onEndDrift callbacks, and its comment stays true. The starting side changes only in that it also resets the counter. Because every step above the threshold sets the counter to zero, a new drift always starts with a fresh count, and the counter needs no reset when a drift ends. The class summary says the car drifts while its sideways speed is past driftThreshold. That stops being true once the delay is above zero, so I am rewording it to mention the grace time.

Here is an example with a fixed step of 0.02 and driftEndDelay set to 0.1. The sideways speed reads 4.5, then 3.9 and 3.8, then 4.4. Today the drift ends at 3.9, with the score stashed and the end callbacks run, and it starts again at 4.4. With the new lines the counter reaches 0.02 and then 0.04, both below 0.1, so IsDrifting stays true throughout, and at 4.4 the counter goes back to 0. If instead the speed stays below 4, the float sum of 0.02 lands just under 0.1 on the fifth step and reaches it on the sixth, and the drift ends there, 0.12 seconds after the slide faded.

A test should check that a delay of zero ends a drift on the first step below the threshold. It should check that a dip shorter than the delay fires neither the end callbacks nor a second begin callback. It should also check that a dip lasting the whole delay ends the drift exactly once, with one PointsStashEvent.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's car, driven through its Rigidbody by its player's axes ("Vertical" and
 /// "Horizontal" followed by the player number). It drifts while its sideways speed is past
-/// driftThreshold.
+/// driftThreshold, and keeps drifting until the speed has stayed at or below it for
+/// driftEndDelay seconds.
 /// </summary>
 public class CarBehavior : MonoBehaviour
 {
@@ -22,6 +23,13 @@
     private float grip = 2f;
     [SerializeField]
     private float driftThreshold = 4f;
+    /// <summary>
+    /// Seconds the sideways speed must stay at or below driftThreshold before a drift ends, so
+    /// a brief dip does not cut the drift short. Zero ends the drift at once.
+    /// </summary>
+    [SerializeField]
+    private float driftEndDelay = 0f;
+    private float belowThresholdTime;
 
     private int playerNumber;
     private Rigidbody body;
@@ -77,18 +85,26 @@
         body.velocity = transform.rotation * local;
 
         bool driftingNow = Mathf.Abs(local.x) > driftThreshold;
-        if (driftingNow && !drifting)
+        if (driftingNow)
         {
-            drifting = true;
-            onBeginDrift.ForEach(callback => callback());
+            belowThresholdTime = 0;
+            if (!drifting)
+            {
+                drifting = true;
+                onBeginDrift.ForEach(callback => callback());
+            }
         }
-        else if (!driftingNow && drifting)
+        else if (drifting)
         {
-            drifting = false;
-            // Published before the end callbacks, so the car's score is banked before Score
-            // clears it.
-            Eventbus.Instance.Publish(this, new PointsStashEvent(gameObject));
-            onEndDrift.ForEach(callback => callback());
+            belowThresholdTime += Time.fixedDeltaTime;
+            if (belowThresholdTime >= driftEndDelay)
+            {
+                drifting = false;
+                // Published before the end callbacks, so the car's score is banked before Score
+                // clears it.
+                Eventbus.Instance.Publish(this, new PointsStashEvent(gameObject));
+                onEndDrift.ForEach(callback => callback());
+            }
         }
     }
 
